The bone hierarchy reader states the same facts more than once. The padding of the count bytes and the size of a translation are each written out separately for the chunk length and for the parsing, the bone count is tracked with two running totals that say the same thing, and a hierarchy can be built from counts and parents that disagree. Each fact should be held in one place, so that a later correction to the layout or the tree rule cannot be half made. Results, accepted input, exception types and message texts must stay as they are.

The chunk has a simple layout: one count byte per bone, padding to a multiple of four, then twelve bytes of translation per bone. Today that layout is written twice. ChunkSize computes the padded length and multiplies by 12, and Read computes the same padded length again to find where the translations begin, then multiplies by 12 again to step through them. Nothing ties the two together, so someone who corrects one can leave the other behind, and the length check would then vouch for a range that the parsing does not actually use.

The cure is to give the two facts a name each. The translation size becomes a constant expressed as three times sizeof(float), which says where the twelve comes from, and the padded length becomes a small private function next to ChunkSize. ChunkSize is then the offset plus the bone count times the size, and Read asks the same function where to start. For five bones the offset is 8 and the whole chunk is 68 bytes, under the present arithmetic and under the new one alike.

I keep both of these private. ChunkSize is already public and answers the question an outside caller has, namely how long the chunk must be. Where the translations sit inside it is only of interest to the parsing here, and publishing it would add surface that then has to be kept stable for no gain.

CountBones has a different kind of repetition. It keeps placed, which starts at one and grows by every count, and capacity, which starts at zero and grows by every count less one. Once the byte at index has been read, capacity plus one is placed minus the number of bytes read. The exit test on capacity is therefore the same as asking whether placed is no greater than index + 1, and the second total carries no information of its own.

Take the counts 2, 0, 0. Today capacity goes 1, 0, -1 and the method returns 3 on the third byte. With the single total, placed is 3 from the first byte on, while the bytes read go 1, 2, 3, so the test first holds at the third byte and the result is again 3. A lone 0 places one bone and closes at once, returning 1 either way. I also find the new condition easier to explain: the tree is closed when every bone placed so far has had its own count read. I keep the comparison as less-or-equal, because that is the direct translation of the present test.

ParentsOf fills the parents one child at a time and checks the bound on every pass of the inner loop. The children of one bone are always numbered consecutively, so the inner loop is really a run of equal values. Comparing the count with the room left, then filling that run, expresses it with one check per bone. The check has to come before the slice is taken, otherwise an oversized count would surface as the slice's own range exception instead of the message about a bone claiming too many children.

The failing case shows that the outcome holds. For the counts 2, 0 there are two bones and next starts at 1. Today the first child is written, next becomes 2, and the second child trips the bound for bone 0. In the new form two children are compared with the one remaining place and the same ArgumentException is thrown for bone 0, with the same text and the same parameter name. The only difference is that the array is not partly written first, and since it is local and never returned on that path, no caller can tell. A count of zero gives an empty run, which is valid even when next has already reached the end of the array.

I considered folding CountBones and ParentsOf into one shared walk, since both go through the counts in order. I decide against it because they stop for different reasons: the first stops as soon as the tree closes and ignores whatever follows, while the second goes through every count it is given and fills an array of that same length. A shared helper would need a switch for that, which is more to read than two short loops.

That difference also shows in an odd input, the counts 0, 1. CountBones returns 1 after the first byte, whereas the loop in ParentsOf gives bone 1 itself as its parent, because next is still 1 when that bone's child is placed. The new fill does exactly the same. Whether such a chunk ought to be refused is a question of behaviour and not of tidiness, so I leave it alone here.

The constructor takes counts and parents as separate arguments although the parents follow entirely from the counts. Read happens to pass a matching pair, but the signature does not require it. Letting the constructor derive the parents removes that freedom, and it also removes the awkward declaration in Read of an array that is only assigned inside a try. The try then surrounds the construction, so an ArgumentException from the tree is still rethrown as an IlffFormatException with the same prefix and the same inner exception.

This shifts the order a little: the translations are now decoded before the tree is checked. The length check has already passed by then, so decoding stays within the chunk, and it accepts any bit pattern as a float. A malformed tree therefore still ends in the same error, at the price of one array filled for nothing on a path that is failing anyway. The decoding sits outside the try on purpose, so that a mistake in its own slicing could never be reported as a malformed hierarchy.

Decoding the translations moves into a private method of its own, which receives the bytes from the translation offset onward. Read is then left with its real steps: check the length, take the counts, take the translations, build. Each entry is sliced to exactly one translation, and the three components are read at multiples of sizeof(float), still little-endian through BinaryPrimitives. Reinterpreting the bytes as vectors in one go would be shorter, but it would depend on the machine's byte order and on how Vector3f is laid out, which the present reads do not. Surplus bytes at the end of a chunk are still ignored, because the loop runs over the bone count and not over the bytes.

Tests should pin the results that must not move. For CountBones, that is 2, 0, 0 giving 3, trailing bytes after a closed tree being ignored, and the exception when the counts run out. For ParentsOf, a tree with children on more than one bone, plus the text for 2, 0. For Read, a bone count that needs padding, such as five, with distinct values in every component, one chunk a byte too short and one with bytes to spare, and a malformed tree whose inner exception is checked. MefModel and Igi2AnimationClip both call Read with a span and a count, and that signature stays untouched.

@@ -17,14 +17,21 @@
     /// <summary>The tag of the chunk that holds the hierarchy.</summary>
     public static readonly FourCc ChunkTag = FourCc.FromString("REIH");
 
+    /// <summary>The bytes one rest translation takes: three single-precision values.</summary>
+    private const int TranslationSize = 3 * sizeof(float);
+
     private readonly byte[] _counts;
     private readonly int[] _parents;
     private readonly Vector3f[] _translations;
 
-    private Igi2BoneHierarchy(byte[] counts, int[] parents, Vector3f[] translations)
+    /// <summary>
+    /// Derives the parents from the counts, so that the two can never disagree.
+    /// Throws what <see cref="ParentsOf"/> throws when the counts do not fit the number of bones.
+    /// </summary>
+    private Igi2BoneHierarchy(byte[] counts, Vector3f[] translations)
     {
         _counts = counts;
-        _parents = parents;
+        _parents = ParentsOf(counts);
         _translations = translations;
     }
 
@@ -41,7 +48,10 @@
     public IReadOnlyList<Vector3f> Translations => _translations;
 
     /// <summary>The chunk's exact length for a skeleton of <paramref name="boneCount"/> bones.</summary>
-    public static int ChunkSize(int boneCount) => ((boneCount + 3) & ~3) + boneCount * 12;
+    public static int ChunkSize(int boneCount) => TranslationsOffset(boneCount) + boneCount * TranslationSize;
+
+    /// <summary>Where the translations start: after the count bytes, padded to four.</summary>
+    private static int TranslationsOffset(int boneCount) => (boneCount + 3) & ~3;
 
     /// <summary>
     /// How many bones the counts place, reading counts until every claimed bone has been visited.
@@ -51,16 +61,13 @@
     {
         // The root is counted before any bytes are read.
         int placed = 1;
-        int capacity = 0;
         for (int index = 0; index < counts.Length; index++)
         {
             placed += counts[index];
-            // Each bone yields its children and uses up one open slot; when no slots are left
-            // open, the tree is closed.
-            capacity += counts[index] - 1;
-            // For counts 2, 0, 0 the capacity goes 1, 0, -1, and 3 bones are returned after the
-            // third byte.
-            if (capacity + 1 <= 0) return placed;
+            // The tree is closed once every bone placed so far has had its own count read.
+            // For counts 2, 0, 0 three bones are placed from the first byte on, and 3 is returned
+            // after the third byte.
+            if (placed <= index + 1) return placed;
         }
 
         throw new ArgumentException("The child counts end before the hierarchy closes.", nameof(counts));
@@ -76,13 +83,13 @@
         int next = 1;
         for (int bone = 0; bone < counts.Length; bone++)
         {
-            for (int child = 0; child < counts[bone]; child++)
-            {
-                // The bones are numbered breadth-first, so a child index past the end means the
-                // counts claim more bones than were given.
-                if (next >= parents.Length) throw new ArgumentException($"Bone {bone} claims more children than the {parents.Length} bones hold.", nameof(counts));
-                parents[next++] = bone;
-            }
+            int children = counts[bone];
+            // The bones are numbered breadth-first, so children that do not fit in the places left
+            // mean the counts claim more bones than were given.
+            if (children > parents.Length - next) throw new ArgumentException($"Bone {bone} claims more children than the {parents.Length} bones hold.", nameof(counts));
+            // The children of one bone are numbered in one unbroken run.
+            parents.AsSpan(next, children).Fill(bone);
+            next += children;
         }
 
         // Fewer children than bones leaves some bones with no parent, so this is rejected as well.
@@ -93,28 +100,32 @@
     /// <summary>Reads the chunk payload for a skeleton that holds <paramref name="boneCount"/> bones.</summary>
     public static Igi2BoneHierarchy Read(ReadOnlySpan<byte> chunk, int boneCount)
     {
-        // The translations start after the count bytes, padded to four.
-        int translations = (boneCount + 3) & ~3;
+        int size = ChunkSize(boneCount);
         // A chunk longer than needed is accepted, and its extra bytes are ignored.
-        if (boneCount <= 0 || chunk.Length < ChunkSize(boneCount))
-            throw new IlffFormatException($"A {boneCount}-bone hierarchy needs {ChunkSize(boneCount)} bytes but the chunk holds {chunk.Length}.");
+        if (boneCount <= 0 || chunk.Length < size)
+            throw new IlffFormatException($"A {boneCount}-bone hierarchy needs {size} bytes but the chunk holds {chunk.Length}.");
 
-        var counts = chunk[..boneCount].ToArray();
-        int[] parents;
+        byte[] counts = chunk[..boneCount].ToArray();
+        Vector3f[] translations = ReadTranslations(chunk[TranslationsOffset(boneCount)..], boneCount);
         // Tree errors are rethrown as format errors, with the cause kept as the inner exception.
-        try { parents = ParentsOf(counts); }
+        try { return new Igi2BoneHierarchy(counts, translations); }
         catch (ArgumentException failure) { throw new IlffFormatException("A bone hierarchy is malformed: " + failure.Message, failure); }
-        var positions = new Vector3f[boneCount];
+    }
+
+    /// <summary>Reads one translation per bone from bytes that begin at the first of them.</summary>
+    private static Vector3f[] ReadTranslations(ReadOnlySpan<byte> bytes, int boneCount)
+    {
+        var translations = new Vector3f[boneCount];
         for (int bone = 0; bone < boneCount; bone++)
         {
-            int at = translations + bone * 12;
-            positions[bone] = new Vector3f(
-                BinaryPrimitives.ReadSingleLittleEndian(chunk[at..]),
-                BinaryPrimitives.ReadSingleLittleEndian(chunk[(at + 4)..]),
-                BinaryPrimitives.ReadSingleLittleEndian(chunk[(at + 8)..]));
+            ReadOnlySpan<byte> entry = bytes.Slice(bone * TranslationSize, TranslationSize);
+            translations[bone] = new Vector3f(
+                BinaryPrimitives.ReadSingleLittleEndian(entry),
+                BinaryPrimitives.ReadSingleLittleEndian(entry[sizeof(float)..]),
+                BinaryPrimitives.ReadSingleLittleEndian(entry[(2 * sizeof(float))..]));
         }
 
-        return new Igi2BoneHierarchy(counts, parents, positions);
+        return translations;
     }
 
     /// <summary>Whether two skeletons share bone count and tree, which is what makes a clip of one portable to the other.</summary>
